When a round pays several bets, players should be able to see at a glance which one paid most. Today size is the only cue, and it stops growing once a payout reaches half of the original money, so a good win and a huge one look the same. Make the biggest payout stand out by colour. Equal biggest payouts should all stand out, and nothing should when there is no smaller win beside it. This should be on by default, with the colour and an off switch in the Inspector. Sizes, positions and timing must stay as they are.

The panel gives each winning bet its own label, and the only thing that tells a large payout from a small one, apart from reading the figures, is the scale. That scale is 1 plus the sum of MyMoneyWin and BetMoney divided by originMoney, and it is then cut to 1.5. The cut is reached as soon as a payout equals half of originMoney, and above that point every label has the same size. The cue fails in just the rounds where it matters most.

Take originMoney at 1000 and two bets, one winning 500 on a stake of 100 and one winning 4000 on a stake of 1000. The payouts are 600 and 5000, the raw scales are 1.6 and 6, and both come out as 1.5. Under the present lines the two labels are equally large although one pays more than eight times the other. With the new lines both scales are still 1.5, but the 5000 label takes the highlight colour and the 600 label keeps the sample's own colour.

Raising the cap is the obvious alternative, and I don't want it. The vertical spacing is computed from scaleInc, so larger labels would push the whole stack further down, and any higher cap would only move the point where the sizes stop differing. Sorting the bets by payout would carry some of the information, but it changes the order in which the labels appear, and a player would still have to know that the order means something. Colour is independent of the layout, so scaleInc and heightInc keep their formulas untouched.

The ranking has to use the same quantity as the scale, which is MyMoneyWin plus BetMoney, and not MyMoneyWin alone. Otherwise a bet with a small stake and a slightly higher win could be marked while a label with a larger payout sits next to it. The search also has to skip bets whose MyMoneyWin is below 1, because those get no label. A losing bet with a big stake must never become the top payout, since then no visible label would be marked at all.

Two cases need a decision. If several bets share the biggest payout, choosing the first would be arbitrary, so I compare payouts and mark every label that matches. If there is only one win, or all wins are equal, a highlight says nothing, so FindTopWin returns null unless it has met two different payouts. Any difference between an item and the current best means that one of them is smaller than the final best, so a single flag set during the pass is enough. Payouts of 200, 200 and 100 give two highlighted labels and one plain one, while a lone payout of 400 stays plain.

The pool is what makes the colouring easy to get wrong. Labels are reused, and the sample is itself the first entry, so a label tinted in one round comes back in the next. If I only set the colour on the winners, an old highlight would turn up on an ordinary win, and a clone taken from a tinted sample would inherit the tint. I therefore read the sample's colour once in Start, before any round has touched it, and set a colour on every label each time it is shown, either the highlight or that stored one.

Alpha needs care as well. The labels fade in and out, and the fade probably works through the alpha of the text colour, though FadeTo lives elsewhere and that still has to be checked. Assigning a full colour could make a reused label visible before its fade-in starts. SetAmountColor therefore copies the label's current alpha into the new colour and changes only red, green and blue. If the fade turns out to use some other component, keeping the alpha does no harm.

For configuration I follow the panel's existing habit of public fields: a switch that is on by default and a colour that defaults to gold. If the sample text is already close to gold in some scene, the highlight will be weak there and the colour should be adjusted in the Inspector. With the switch off no top payout is looked up, and every label gets the sample's own colour.

Callers need no change. SicboGameController calls AddWinMoney with the original money and the list of bets, and that signature stays as it is. The search only reads the list and never reorders it, so the controller's data is left alone. It is one extra pass over a round's bets before the first label appears, which costs next to nothing.

A test should pin down the choice of labels first: 600 against 5000 marks only the second, 200, 200 and 100 marks the first two, and a single win marks none. It should include a losing bet with a large stake and confirm that the best real win is still marked. A second round through the same pool should show that a formerly highlighted label returns to the sample's colour, and that its alpha is the same before and after the colour is set. With the switch off, no label should carry the highlight.

@@ -2,6 +2,7 @@
  * Pops up a "+amount" label for each winning bet, reusing pooled copies of a sample Text. Labels
  * stack downward, and their spacing grows with their scale. The panel then slides up by the
  * stacked height. The labels fade in, hold for 1.5 s, fade out and are deactivated for reuse.
+ * The biggest payout of a call gets its own colour when there is a smaller win to set it apart from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
     public Text _winTextSample;
 
     public float _defaultMoneyHeight;
+
+    /// <summary>
+    /// Whether the biggest payout is shown in _topWinColor.
+    /// </summary>
+    public bool _highlightTopWin = true;
+
+    /// <summary>
+    /// The colour of the biggest payout. Its alpha is ignored, because the fades own the alpha.
+    /// </summary>
+    public Color _topWinColor = new Color(1f, 0.84f, 0f);
+
+    /// <summary>
+    /// The sample's own colour, used for every label that is not highlighted.
+    /// </summary>
+    Color _normalColor;
+
 	void Start () {
         _winTextSample.gameObject.SetActive(false);
+        _normalColor = _winTextSample.color;
         _listWinText = new List<Text>();
         _listWinText.Add(_winTextSample);
 	}
@@ -33,6 +51,8 @@
     protected IEnumerator AnimAddItem(long originMoney, List<SicboBetModel> model)
     {
         float heightInc = 0;
+        // Stays null when no label is to be highlighted.
+        SicboBetModel topWin = _highlightTopWin ? FindTopWin(model) : null;
         foreach (SicboBetModel item in model)
         {
             // Bets that won less than 1 get no label.
@@ -66,6 +86,13 @@
             // of 300 and a bet of 100 against 1000 gives 1.4.
             float scaleInc = 1f + ((float)(item.MyMoneyWin + item.BetMoney) / (float)originMoney);
             if (scaleInc > 1.5f) scaleInc = 1.5f;
+
+            // Capped labels all have the same size, so colour marks the biggest payout. Bets that
+            // tie for it are all marked. The colour is set on every label, since a reused one may
+            // still carry the highlight.
+            bool isTopWin = topWin != null
+                && item.MyMoneyWin + item.BetMoney == topWin.MyMoneyWin + topWin.BetMoney;
+            SetAmountColor(newWinMoney, isTopWin ? _topWinColor : _normalColor);
 
             // Each label moves down by the base height, plus half the base height per unit of
             // extra scale, plus a random offset from -10 to 9.
@@ -115,4 +142,42 @@
             item.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Finds a bet with the biggest payout among those that get a label. Returns null when no
+    /// labelled bet pays less than it, as with a single win or when all payouts are equal.
+    /// </summary>
+    SicboBetModel FindTopWin(List<SicboBetModel> model)
+    {
+        SicboBetModel topWin = null;
+        bool hasSmallerWin = false;
+        foreach (SicboBetModel item in model)
+        {
+            if (item.MyMoneyWin < 1)
+            {
+                continue;
+            }
+
+            if (topWin == null)
+            {
+                topWin = item;
+                continue;
+            }
+
+            // Two different payouts mean that one of them is smaller than the final top.
+            if (item.MyMoneyWin + item.BetMoney != topWin.MyMoneyWin + topWin.BetMoney) hasSmallerWin = true;
+            if (item.MyMoneyWin + item.BetMoney > topWin.MyMoneyWin + topWin.BetMoney) topWin = item;
+        }
+
+        return hasSmallerWin ? topWin : null;
+    }
+
+    /// <summary>
+    /// Changes the label's colour but keeps its current alpha.
+    /// </summary>
+    void SetAmountColor(Text label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
